The shutter cannot cope with being asked to move while it is already moving. Open always starts from fully shut and Close from fully open, so a call made mid-slide makes the panels jump, and the old tween keeps running alongside the new one. Both completion callbacks then fire. An interrupted shake can also leave the shutter out of place. The shutter should always continue from where it actually is, with only the latest request in charge. Callers should be able to ask how far open it is and whether it is still moving.

Today the class keeps no state about where the panels are. Every method writes the two panels' local y directly: Init puts them at MOVE_RANGE and -MOVE_RANGE, Opened does the same, and Closed puts both at 0. Open runs a ValueTo on this.gameObject from a hard-coded 0f to 1f, and Close runs one from 1f to 0f. Both tweens rewrite the panel positions on every update, and the caller's callback goes straight to iTween.

The first weakness is the fixed starting point. Suppose the panels are at factor 0.6 halfway through an Open(0.5f) and Close(0.2f) is called. The first Close update sets the panels to about 1, so they snap fully open before sliding shut. The Open tween is never stopped, so two ValueTo tweens on the same object take turns writing the positions until one finishes. The panels flicker, and both oncomplete callbacks run. That includes the SE, the shake and the Close caller's continuation, and the Open caller's continuation as well. The Open caller's code then runs against a shutter that is actually closing.

The second weakness is the shake. Close hands the caller's onComplete to iTween.ShakePosition, which moves this.gameObject itself. If anything cuts the shake short, nothing puts the object back where Init placed it, so the shutter stays offset from the camera centre.

Callers chain these calls. One sequence does Close(0.2f, ...) followed by Open(0.2f, ...), and another calls Closed() and then Open(0.5f, ...). A quick second request or a scene change is all it takes to overlap them. Nothing lets a caller check first, because the class exposes no state.

My plan is to make the open factor the single source of truth. A private _openRate field holds the current factor. A private ApplyRate(float) method stores it and writes both panel positions, using MOVE_RANGE * rate for the upper panel and -MOVE_RANGE * rate for the lower. Init, Opened, Closed and both onupdate handlers all go through it, so the five copies of the two position lines become one. ApplyRate(0f) gives local y 0 for the upper panel and -0 for the lower, which is the same closed position Closed writes today. The comment about factor 0.5 giving y 400 and -400 moves onto ApplyRate, where it stays true. Init now calls ApplyRate(1f), so the stored factor matches the open positions it sets.

The second piece is a private StopMotion. It calls iTween.Stop(this.gameObject), which stops whatever value or shake tween is running on the shutter. If a shake was running, StopMotion restores the position recorded when the shake started. It also clears the moving flag. Open, Close, Opened, Closed and Init all call it first, so the newest request always wins. I put the call in Init before the line that centres the object on the camera. That way a restored shake origin cannot overwrite the new centre.

I considered naming each tween and stopping it by name instead. That would leave a Close shake running after a later Open, so that Close's continuation would still fire. Stopping everything on this object is simpler and matches the intent that only the latest request is in charge. The shutter object probably carries no other iTweens, but that is worth checking. The cost is visible: a caller whose Open or Close is interrupted never gets its onComplete. I think that is the correct contract, and it is the one change callers will notice.

Open and Close now tween from _openRate rather than a fixed value, and they scale the time by the distance left: time * (1 - from) for Open and time * from for Close. Starting from 0 or 1, as the current call sites do, the duration is exactly what the caller passed. Starting halfway, the shutter moves at roughly the same speed instead of crawling. With easeInQuad the ease restarts from the partial position. That is acceptable, since the only alternative is jumping.

If the target is already reached, I skip the tween entirely rather than running one with zero time. Open finishes at once: it snaps to 1 and calls onComplete. Close still plays the SE and the shake and hands onComplete to the shake, so "closed" always sounds and feels the same. Its comment now mentions that case. This differs from today when Open is called on an already open shutter, which currently snaps shut and reopens, and when Close is called on an already shut shutter, which currently snaps open and slides shut. The call sites close the shutter before opening it, either through Close or through Closed(), so they should still slide.

The SE-and-shake step moves into a private Slam method so that both Close paths share it. Before the shake starts, Slam records _shakeOrigin and sets _shaking. The shake's oncomplete puts the position back, clears both flags and only then calls the caller's onComplete. A continuation that immediately calls Open or Closed therefore finds nothing left to restore. The final restore also removes any small leftover offset from the shake.

Completion callbacks used to be passed straight through, so a null went to iTween as is. They are now wrapped, so I check for null before invoking. The Open wrapper also applies 1f explicitly, so the stored factor ends exact whatever the last tween value was. For the public surface I add two read-only properties. OpenRate reports the factor, from 0 when closed to 1 when open. IsMoving is true from the start of a slide until the Close shake or the Open ease has finished. Nothing existing is renamed, so every current call still compiles.

For testing, these cases matter. After Init, OpenRate should be 1. Close(0.2f) followed by Open(0.2f) in its callback should end at 1, with each callback run once. Open(0.5f) interrupted at 0.6 by Close(0.2f) should slide from 0.6 to 0 over 0.12 s. In that case only Close's callback fires, and the panels never appear at y 800. Calling Opened() in the middle of a shake should leave the shutter at its recorded origin with IsMoving false.

@@ -21,8 +21,41 @@
 	private float _screenX;
 	private float _screenY;
 
+	// 開き具合 (0:閉じている 1:開いている) と動作状態
+	private float _openRate = 1f;
+	private bool _moving;
+	private bool _shaking;
+	private Vector3 _shakeOrigin;
+
+	// 開き具合 (0:閉じている 1:開いている)
+	public float OpenRate { get { return _openRate; } }
+
+	// 開閉または振動の途中かどうか
+	public bool IsMoving { get { return _moving; } }
+
 	void Start() {}
 	void Update() {}
+
+	// 開き具合に合わせてシャッターを配置する
+	private void ApplyRate(float rate)
+	{
+		// At rate 0.5 the upper panel sits at local y 400 and the lower at -400,
+		// halfway between closed and open.
+		_openRate = rate;
+		this.up.transform.localPosition = new Vector3(this.up.transform.localPosition.x, MOVE_RANGE * rate, this.up.transform.localPosition.z);
+		this.down.transform.localPosition = new Vector3(this.down.transform.localPosition.x, -MOVE_RANGE * rate, this.down.transform.localPosition.z);
+	}
+
+	// 再生中の開閉・振動を止める
+	private void StopMotion()
+	{
+		iTween.Stop(this.gameObject);
+		if (_shaking) {
+			this.transform.position = _shakeOrigin;
+			_shaking = false;
+		}
+		_moving = false;
+	}
 	
 	// メンバ変数の初期化
 	public Shutter Init()
@@ -30,11 +63,11 @@
 		// 画面サイズから調整
 		_screenY = _camera.orthographicSize;
 		_screenX = _screenY * _camera.pixelWidth / _camera.pixelHeight;
+		StopMotion();
 		this.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y, 0);
 		
 		// シャッター初期化
-		this.up.transform.localPosition = new Vector3(this.up.transform.localPosition.x, MOVE_RANGE, this.up.transform.localPosition.z);
-		this.down.transform.localPosition = new Vector3(this.down.transform.localPosition.x, -MOVE_RANGE, this.down.transform.localPosition.z);
+		ApplyRate(1f);
 
 		// シャッターサイズ初期化（正方形にマッチするサイズにする）
 		float width = _screenX * 2;
@@ -51,18 +84,28 @@
 	// シャッター開く
 	public void Open(float time, System.Action onComplete)
 	{
+		// 動作中なら止めて、現在の開き具合から続ける
+		StopMotion();
+		float from = _openRate;
+		if (from >= 1f) {
+			ApplyRate(1f);
+			if (onComplete != null) onComplete();
+			return;
+		}
+		_moving = true;
 		iTween.ValueTo(this.gameObject, iTween.Hash(
-			"from"			, 0f,
+			"from"			, from,
 			"to"			, 1f,
-			"time"			, time, 
+			"time"			, time * (1f - from), 
 			"easetype"		, iTween.EaseType.easeInQuad,
 			"onupdate"		, (System.Action<float>)((nowValue) => {
-				// At nowValue 0.5 the upper panel sits at local y 400 and the lower at -400,
-				// halfway between closed and open.
-				this.up.transform.localPosition = new Vector3(this.up.transform.localPosition.x, MOVE_RANGE * nowValue, this.up.transform.localPosition.z);
-				this.down.transform.localPosition = new Vector3(this.down.transform.localPosition.x, -MOVE_RANGE * nowValue, this.down.transform.localPosition.z);
+				ApplyRate(nowValue);
 			}),
-			"oncomplete"	, onComplete
+			"oncomplete"	, (System.Action)(() => {
+				ApplyRate(1f);
+				_moving = false;
+				if (onComplete != null) onComplete();
+			})
 		)
 		);
 	}
@@ -70,39 +113,61 @@
 	// シャッターが開き終わった後処理
 	public void Opened()
 	{
-		this.up.transform.localPosition = new Vector3(this.up.transform.localPosition.x, MOVE_RANGE, this.up.transform.localPosition.z);
-		this.down.transform.localPosition = new Vector3(this.down.transform.localPosition.x, -MOVE_RANGE, this.down.transform.localPosition.z);
+		StopMotion();
+		ApplyRate(1f);
 	}
 	
 	// シャッター閉じる
 	public void Close(float time, System.Action onComplete)
 	{
-		// The sound and the 0.5-second vertical shake start only after the slide finishes; the
-		// caller's onComplete is handed to the shake, so it fires after both.
+		// The sound and the 0.5-second vertical shake start only after the slide finishes (or at
+		// once when the panels are already shut); the caller's onComplete is handed to the shake,
+		// so it fires after both.
+		StopMotion();
+		float from = _openRate;
+		_moving = true;
+		if (from <= 0f) {
+			ApplyRate(0f);
+			Slam(onComplete);
+			return;
+		}
 		iTween.ValueTo(this.gameObject, iTween.Hash(
-			"from"			, 1f,
+			"from"			, from,
 			"to"			, 0f,
-			"time"			, time, 
+			"time"			, time * from, 
 			"easetype"		, iTween.EaseType.linear,
 			"onupdate"		, (System.Action<float>)((nowValue) => {
-				this.up.transform.localPosition = new Vector3(this.up.transform.localPosition.x, MOVE_RANGE * nowValue, this.up.transform.localPosition.z);
-				this.down.transform.localPosition = new Vector3(this.down.transform.localPosition.x, -MOVE_RANGE * nowValue, this.down.transform.localPosition.z);
+				ApplyRate(nowValue);
 			}),
 			"oncomplete"	, (System.Action)(() => {
-				// 閉じる時に SE を再生する
-				SystemCommon.Sound.PlaySE("SE_MINIGAME_CLOSE");
-				
-				// oncomplete の完了前に振動
-				iTween.ShakePosition(this.gameObject,
-				                     iTween.Hash(
-					"y", 20f,
-					"time", 0.5f,
-					"looptype", iTween.LoopType.none,
-					"oncomplete", onComplete
-					)
-				);
+				ApplyRate(0f);
+				Slam(onComplete);
 			})
 		)
+		);
+	}
+	
+	// 閉じ切った際の SE 再生と振動
+	private void Slam(System.Action onComplete)
+	{
+		// 閉じる時に SE を再生する
+		SystemCommon.Sound.PlaySE("SE_MINIGAME_CLOSE");
+		
+		// oncomplete の完了前に振動 (中断時に戻せるよう元の位置を覚えておく)
+		_shaking = true;
+		_shakeOrigin = this.transform.position;
+		iTween.ShakePosition(this.gameObject,
+		                     iTween.Hash(
+			"y", 20f,
+			"time", 0.5f,
+			"looptype", iTween.LoopType.none,
+			"oncomplete", (System.Action)(() => {
+				this.transform.position = _shakeOrigin;
+				_shaking = false;
+				_moving = false;
+				if (onComplete != null) onComplete();
+			})
+			)
 		);
 	}
 	
@@ -110,7 +175,7 @@
 	public void Closed()
 	{
 		// Local y 0 for both panels is the closed position that the Close tween ends on.
-		this.up.transform.localPosition = new Vector3(this.up.transform.localPosition.x, 0f, this.up.transform.localPosition.z);
-		this.down.transform.localPosition = new Vector3(this.down.transform.localPosition.x, 0f, this.down.transform.localPosition.z);
+		StopMotion();
+		ApplyRate(0f);
 	}
 }
